The settings panel gives up on the whole config when one numeric attribute of the zhuyin module is malformed. If upKeyFunc, spaceBehavior or frequentCharTopN is empty, not a number, negative or too large, loading throws at that point. The error is logged, and every option after it keeps its designer default. That includes the check boxes and the Caps Lock/Shift choice, even though those values are fine. A bad or unreadable numeric attribute should be treated as its default, and the rest of the settings should still load normally.

In LoadSetting, each of the three numeric attributes of the zhuyin module is read with Convert.ToUInt32, inside a single try block. Convert.ToUInt32 on a string throws FormatException for text that is not a number. It throws OverflowException for values that do not fit a uint, and that includes negatives such as "-1". The catch logs the exception and does nothing more, so the first bad attribute ends the pass. The existing comment on upKeyFunc already warns about this: "The catch then skips every setting after this point."

The cost is larger than one radio button. The lines after the conversions set the two tolerance check boxes, the Caps Lock/Shift pair, the search-typing check box, clear-on-error, warning beep, acronym and subsequence modes. One stray character in upKeyFunc leaves all of them at their designer defaults. When the user presses save, SaveSetting copies those defaults back into the handler properties and calls Save. So a single malformed attribute can quietly reset options the user never touched.

The switches already treat unknown numbers as "use the default". upKeyFunc 7 falls to m_rbJinYin, and spaceBehavior 9 falls to m_rbOpenCandi. Text that cannot be parsed is the same kind of bad input, so I want it to map to the same defaults that GetAttribute is given when the attribute is missing: 0 for upKeyFunc, 0 for spaceBehavior and 5 for frequentCharTopN. I add a small protected helper that takes the attribute name and a uint default. It fetches the text from the zhuyin module, passing the default's ToString as the fallback, which gives the same "0" and "5" strings as today. It returns the parsed value from UInt32.TryParse, or the default if parsing fails. The three Convert.ToUInt32 calls use this helper instead.

I could have wrapped each Convert call in its own try/catch. That would triple the error handling in an already nested method. I could also have split the single try block into several, but the property assignments do not need that. TryParse states the intent directly and throws nothing. I keep the outer try/catch, because GetAttribute or a handler property getter can probably still throw for other reasons, and those should still be logged. I make the helper protected rather than private because the subclass overrides DisableFeature and could plausibly override LoadSetting as well.

Most other behaviour stays the same. Convert.ToUInt32(string) parses with the current culture and allows surrounding whitespace and a leading sign. UInt32.TryParse(string, out uint) uses the same integer style and culture, so " 1 " and "+1" still read as 1, and "-0" still reads as 0. The one difference is for a null result from GetAttribute, if it can ever return null, which still has to be checked. Convert.ToUInt32(null) gives 0, while the helper gives the default. For upKeyFunc and spaceBehavior both are 0. For frequentCharTopN it becomes 5, which agrees with what a missing attribute already gives. SaveSetting is unaffected, and nothing is written back during loading.

Here are two examples. With upKeyFunc "abc", the present code throws FormatException, logs it, and leaves every control at its designer default, ignoring capslockSwitch and all the check box properties. With the new lines, upKeyFunc reads as 0, m_rbJinYin is checked, and the rest loads as stored. With spaceBehavior "2" and frequentCharTopN "5x", the present code sets the upKeyFunc radio button and then throws on the third conversion, so neither the space switch nor the check boxes are applied. With the new lines, frequentCharTopN reads as 5 and m_rbSwitch5Word is checked. Note that a well-formed topN other than 5 still leaves the group as it was, as before. That is a representable value that this panel simply has no button for, not malformed input, so I leave it alone.

Three comments need updating. The upKeyFunc comment claims that bad text makes Convert throw and skips the rest, which will no longer be true. The spaceBehavior comment should say that unreadable values behave like missing ones. The file header says any exception stops the rest of the pass. That stays true for real exceptions, but it should add that malformed numbers are not exceptions any more.

A test through ImeOfInputSetting should pin down several cases. A config with upKeyFunc "abc", "-1" or "99999999999" should give m_rbJinYin checked. capslockSwitch true should still select the Caps Lock button, and a true warningBeep should still check its box. spaceBehavior "2" with an unreadable frequentCharTopN should select the top-5 button. A fully valid config should load exactly as it does now.

@@ -5,6 +5,8 @@
  * the other options from handler properties. SaveSetting writes each radio button choice to every
  * module in m_inputMethodsList, copies the check boxes back into handler properties, and then
  * calls Save. Any exception in loading or saving is logged, and it stops the rest of that pass.
+ * A numeric attribute that cannot be read as a uint is not an exception: LoadSetting treats it
+ * as its default and goes on with the remaining settings.
  */
 using System;
 using CSharpShareCode;
@@ -75,6 +77,20 @@
         /// </summary>
         public virtual void Upkey_Function_Switch() {
         }
+
+        /// <summary>
+        /// 讀取注音模組的數值屬性...
+        /// Reads a numeric attribute of the zhuyin module. Text that is empty, not a number,
+        /// negative or too large for a uint gives defaultValue instead of an exception, so one
+        /// bad attribute does not stop LoadSetting from reading the others.
+        /// </summary>
+        protected uint GetZhuYinUIntAttribute(string attributeName, uint defaultValue) {
+            string text = m_configHandler.GetAttribute(m_ModuleNameZhuYinInput, attributeName, defaultValue.ToString());
+            uint value;
+            if (text != null && UInt32.TryParse(text, out value))
+                return value;
+            return defaultValue;
+        }
  
         /// <summary>
         /// 把Config.xml的設定值讀出來...
@@ -84,9 +100,9 @@
             // near-sound table and top-5 switching.
             if (m_configHandler != null && m_configHandler.configFileExist) {
                 try {
-                    // Text that is not a number, or a negative value such as "-1", makes Convert
-                    // throw. The catch then skips every setting after this point.
-                    uint upKeyFunc = Convert.ToUInt32(m_configHandler.GetAttribute(m_ModuleNameZhuYinInput, "upKeyFunc", "0"));
+                    // Text that is not a number, or a negative value such as "-1", reads as 0, so
+                    // the near-sound table is chosen and the settings after this point still load.
+                    uint upKeyFunc = GetZhuYinUIntAttribute("upKeyFunc", 0);
                     uint spaceBehavior, frequentCharTopN;
                     // Any value other than 1 falls back to the near-sound table. For example, 7
                     // checks m_rbJinYin.
@@ -101,10 +117,12 @@
                             m_rbJinYin.Checked = true;
                             break;
                     }
-                    spaceBehavior = Convert.ToUInt32(m_configHandler.GetAttribute(m_ModuleNameZhuYinInput, "spaceBehavior", "0"));
-                    // The default is "5", so a config that lacks frequentCharTopN but has
-                    // spaceBehavior 2 still selects the top-5 radio button.
-                    frequentCharTopN = Convert.ToUInt32(m_configHandler.GetAttribute(m_ModuleNameZhuYinInput, "frequentCharTopN", "5"));
+                    // An unreadable spaceBehavior reads as 0 and opens the candidate window.
+                    spaceBehavior = GetZhuYinUIntAttribute("spaceBehavior", 0);
+                    // The default is 5, so a config that lacks frequentCharTopN, or holds text
+                    // that is not a number there, but has spaceBehavior 2 still selects the top-5
+                    // radio button.
+                    frequentCharTopN = GetZhuYinUIntAttribute("frequentCharTopN", 5);
                     switch (spaceBehavior) {
                         case 0:
                             m_rbOpenCandi.Checked = true;
